When alert mappings for file locations are saved, all sections of one plugin are merged into a single record, and an entry that occurs in several sections is stored once per occurrence. The saved configuration then lists the same location repeatedly, which is misleading and probably makes it evaluated more than once.

For File, FTP and SFTP mappings, an entry that is the same in every saved detail should be stored only once, whichever section it comes from. Entries that differ in any detail must all be kept, in their present order. Queue mappings should stay as they are.

FileMapping walks the sections it receives for one plugin, deserializes each section's JSON into the list type for that plugin and adds every item to a shared list. The comment at the top says it outright: there is no deduplication, so an entry present in two sections is saved twice. The merge only concatenates. Once the items sit in one list under the fixed group name "FileLocation", nothing in that list says which section an item came from, so a second identical copy carries no information. It can only confuse whoever reads the record, and whatever consumes it probably handles the location twice.

The main question is what counts as the same entry. Matching on a path or a name alone would be wrong, because two sections can point at one location with different settings, and picking a winner would silently discard configuration that somebody entered. I therefore only treat entries as repeats when they agree in everything that gets stored. Dropping such a copy loses nothing, and I need no rule for resolving conflicts.

Calling Distinct on the merged list looks shorter, but it depends on FileMonitoringProcess, MonitoringFTP and MonitoringSFTP defining value equality, which plain data classes like these probably do not. Comparing the raw serializedMonitorConfig strings of whole sections is also too coarse: it would miss one shared entry inside two otherwise different sections, and it would be sensitive to formatting. Serializing each deserialized item again gives a normalized text that covers exactly what the record would hold, and it works without knowing the fields of the three types.

MonitorConfigSerializer.Serialize is already used here on the list types, so I wrap each item in a one-element list of its own type and serialize that, rather than assume that the serializer accepts a bare item. The resulting string goes into a HashSet<string> called savedEntries, and the item is added to the merged list only when the set has not held that string before. One set per call is enough, because a call runs a single case of the switch. The callers pass local, FTP and SFTP artifacts in separate calls, so entries of different plugins never meet.

Take two File sections, the first holding location A and the second holding A with identical settings followed by B. The present lines save A, A, B. With the new lines the second A yields a string that is already in the set, so the record holds A, B. If the second A differs in one stored setting, its string differs too, and the record still holds A, A with the other setting, B. The first occurrence is always the one that stays, so the relative order of the remaining entries does not move.

A few edges follow from this. An entry repeated inside one section collapses as well, which is right, since the stored list does not separate the two situations. The string comparison is case-sensitive, so paths differing only in letter case remain two entries; I prefer that to guessing, as case can matter on FTP and SFTP servers. An empty input never reaches the set, and an empty list is still written. If one of the entry types assigned a fresh identifier while being deserialized, its copies would never match and would simply be kept as today; that still has to be checked.

QueueMapping describes itself as working like FileMapping, and that comment would become misleading, so I state there that repeated entries are kept. I leave its behaviour alone because the request concerns file locations only. The comments in FileMapping that describe plain appending also need to change. The cost is one extra small serialization per entry, which should not matter when saving a configuration.

Tests should pin down, for each of File, FTP and SFTP, that an identical entry in two sections is stored once in its first position, and that entries differing in a single stored field both survive. One case with a repeat inside a single section and one with an empty input complete the picture. A queue case with a repeated entry should confirm that both copies are still saved.

@@ -140,11 +140,15 @@
         //Note: Merging the File Mappings to a single record instead of multiple rows on specific plugin.
         private void FileMapping(List<MappingSection> getFileConfigurations, string pluginName)
         {
-            // The sections are flattened into one list in input order without deduplication, so an
-            // entry present in two sections is saved twice. An empty input list with a handled
+            // The sections are flattened into one list in input order. An entry that repeats an
+            // earlier one in every serialized field is saved only once, at its first position;
+            // entries that differ in any field are all kept. An empty input list with a handled
             // plugin name still writes a record holding an empty list.
             string serializedConfigData = string.Empty;
             var groupMappingName = "FileLocation";
+            // Holds the serialized form of each entry merged so far. The entries are compared by
+            // this text, so no knowledge of the fields of the three entry types is needed.
+            var savedEntries = new HashSet<string>();
             // The plugin name is compared case-sensitively against "File", "FTP" and "SFTP". Any
             // other value falls through the switch, and nothing is saved.
             switch (pluginName)
@@ -154,10 +158,16 @@
                     foreach (MappingSection getFileConfigurationMapping in getFileConfigurations)
                     {
                         // Each section's JSON is read as a file list, and its items are appended
-                        // one by one to the shared list.
+                        // one by one to the shared list, leaving out exact repeats.
                         foreach (FileMonitoringProcess metaData in MonitorConfigSerializer.Deserialize<FileMonitoringProcessList>(getFileConfigurationMapping.serializedMonitorConfig, PluginDataFormat.Json))
                         {
-                            fileConfigurationMappings.Add(metaData);
+                            // The entry is wrapped in its own list type, the form in which it is
+                            // also saved.
+                            string serializedEntry = MonitorConfigSerializer.Serialize(new FileMonitoringProcessList { metaData }, PluginDataFormat.Json);
+                            if (savedEntries.Add(serializedEntry))
+                            {
+                                fileConfigurationMappings.Add(metaData);
+                            }
                         }
                     }
                     serializedConfigData = MonitorConfigSerializer.Serialize(fileConfigurationMappings, PluginDataFormat.Json);
@@ -174,7 +184,11 @@
                         // section's JSON.
                         foreach (MonitoringFTP metaData in MonitorConfigSerializer.Deserialize<MonitoringFTPList>(getFileConfigurationMapping.serializedMonitorConfig, PluginDataFormat.Json))
                         {
-                            ftpConfigurationMappings.Add(metaData);
+                            string serializedEntry = MonitorConfigSerializer.Serialize(new MonitoringFTPList { metaData }, PluginDataFormat.Json);
+                            if (savedEntries.Add(serializedEntry))
+                            {
+                                ftpConfigurationMappings.Add(metaData);
+                            }
                         }
                     }
                     serializedConfigData = MonitorConfigSerializer.Serialize(ftpConfigurationMappings, PluginDataFormat.Json);
@@ -190,7 +204,11 @@
                         // SFTP sections are flattened the same way, each read as an SFTP list.
                         foreach (MonitoringSFTP metaData in MonitorConfigSerializer.Deserialize<MonitoringSFTPList>(getFileConfigurationMapping.serializedMonitorConfig, PluginDataFormat.Json))
                         {
-                            sftpConfigurationMappings.Add(metaData);
+                            string serializedEntry = MonitorConfigSerializer.Serialize(new MonitoringSFTPList { metaData }, PluginDataFormat.Json);
+                            if (savedEntries.Add(serializedEntry))
+                            {
+                                sftpConfigurationMappings.Add(metaData);
+                            }
                         }
                     }
                     serializedConfigData = MonitorConfigSerializer.Serialize(sftpConfigurationMappings, PluginDataFormat.Json);
@@ -205,8 +223,9 @@
         //Note: Merging the Queues Mappings to a single record instead of multiple rows on specific plugin.
         private void QueueMapping(List<MappingSection> queueMappings, string pluginName)
         {
-            // Works like FileMapping but for queues. All sections of one plugin are merged into a
-            // single list and saved under the fixed group "Queues".
+            // Works like FileMapping but for queues, except that repeated entries are kept. All
+            // sections of one plugin are merged into a single list and saved under the fixed group
+            // "Queues".
             string serializedConfigData = string.Empty;
             var groupMappingName = "Queues";
             // Only "MSMQ", "AzureServiceBusQueue" and "IBMMQ" are handled, matched exactly; other
